Clicking the left column's toggle again while it is still collapsing or expanding leaves two animations running against each other. The graphs are then resized for a width the column is only passing through, and again when the second animation ends. Even an undisturbed toggle resizes the graphs before all of the column's widths have settled. A later toggle should take over from wherever the column stands, and the graphs should be resized once, after the column has its final width in the layout. Nothing should keep animating once the panel is destroyed. Final widths and duration stay as they are.

AdjustSidePanel changes three things to reach one width: the panel's sizeDelta, and the minWidth and preferredWidth of the group's LayoutElement. Each has its own tween of 0.2 s, and only the sizeDelta tween has a completion callback, which calls graphPanel.AdjustGraphsSize(false). Nothing keeps a reference to any of them, so once started they cannot be stopped or even recognised as belonging together. The comment says the graphs are resized on completion so that the grid uses the final width, but the code does not quite guarantee that.

The first gap is a second click during the animation. The caller wires the left button's onClick to this method, so a click inside those 0.2 s is easy to make. Suppose the column starts collapsing at time 0 and the user expands it again at 0.1 s. Today the three collapse tweens run on to 0.2 s while three expand tweens run until 0.3 s, all writing the same properties. At 0.2 s the collapse tween finishes, puts sizeDelta.x at 20 and has the graphs resized, although the column is on its way to 134. At 0.3 s they are resized again. With the collapse stopped at 0.1 s, only the expansion remains, and there is one resize at 0.3 s with all three widths at 134.

The second gap exists without any impatient clicking. DOTween updates its tweens one after another, as far as I know in creation order, and the sizeDelta tween is created first. Its callback therefore runs before the two layout tweens have had their last update in that frame. At a steady frame rate the difference is small, but it grows with the frame length. If one long frame swallows the whole expansion, the callback sees sizeDelta.x at 134 while minWidth and preferredWidth are still at 20. Since the LayoutElement is what a parent layout reads, that is the value that matters most to the space left for the graphs.

Moving the callback onto the last of the three tweens would hide the ordering problem, but it would rest on update order and would still leave three handles to look after. A DOTween Sequence fits better: the sizeDelta tween is appended, the two layout tweens are joined to it, and OnComplete sits on the sequence, which completes only when everything inside has reached its end value. It also gives me a single object to kill, so one field, _resizeSequence, is enough.

I also consider a single float tween that writes all three properties. It is shorter, but it needs one starting value for all of them. If the starting sizeDelta, minWidth and preferredWidth are not equal, the first toggle would jump. Separate tweens inside the sequence each read their own current value when they start, which is also what lets an interrupted column continue from where it stands instead of snapping.

Having final numbers in the LayoutElement does not mean the rects have them yet. Unity applies layout changes in a later layout pass, so a callback that reads rect sizes could still see the previous frame's. I therefore call Canvas.ForceUpdateCanvases() just before AdjustGraphsSize(false). That method may already force a layout itself, which should be checked, but an extra pass at the end of a toggle is cheap and does no harm.

The lifetime of the field needs some care. A finished sequence is normally killed by DOTween, and with recycling enabled the same object may later serve another animation, so holding on to it could mean killing something unrelated. The completion callback clears the field first, and StopResize clears it after killing. Kill is called without asking for completion, so an interrupted animation never triggers its resize; the one that replaces it does. OnDestroy also calls StopResize, so the setters no longer run against a destroyed LayoutElement and no resize is requested for a panel that is gone.

The field assumes that one component animates one column. The caller passes this component's own LeftSidePanelButton, so that holds; passing buttons from different columns to the same instance would make them interrupt each other. The signature stays the same, and the widths and the duration become named constants with the values 134, 20 and 0.2. The maximum width turns from an int into a float, which both the vector multiplication and the float tweens accept.

A play mode test should collapse the column, expand it halfway through, and check that sizeDelta.x, minWidth and preferredWidth all end at 134 and that the graphs are resized exactly once. A second case should let one long frame cover the whole animation and check that both layout widths are final when the resize is requested. A third should destroy the panel during the animation and check that no resize follows.

@@ -1,7 +1,8 @@
 /*
  * Collapses or expands the left selection column and themes its buttons, border, wellbore scroll
- * view and toggle group. AdjustSidePanel animates the column's width with DOTween and, once the
- * panel's resize tween completes, asks the graph panel to recompute graph sizes for the new space.
+ * view and toggle group. AdjustSidePanel animates the column's width as one DOTween sequence and,
+ * once all widths are final, asks the graph panel to recompute graph sizes for the new space. A
+ * further toggle replaces a resize that is still running and continues from the current width.
  */
 using DG.Tweening;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -24,8 +25,18 @@
         public Button SetSelectionButton;
         public Button AddSelectionButton;
 
+        private const float ExpandedWidth = 134f;
+        private const float CollapsedWidth = 20f;
+        private const float ResizeDuration = 0.2f;
+
+        // The resize in progress, or null while the column is at rest.
+        private Sequence _resizeSequence;
+
         public void AdjustSidePanel(Button sidePanelButton, bool show, BaseGraphPanel graphPanel)
         {
+            // An interrupted resize must neither keep writing widths nor resize the graphs.
+            StopResize();
+
             var panel = sidePanelButton.transform.parent;
             var group = panel.parent;
             // The panel's second child and every other child of the group follow the show flag,
@@ -45,17 +56,21 @@
             sidePanelButton.transform.GetChild(0).localScale = new Vector3(show ? 1 : -1, 1, 1);
 
             var layoutElement = group.GetComponent<LayoutElement>();
-            var maxWidth = show ? 134 : 20;
+            var maxWidth = show ? ExpandedWidth : CollapsedWidth;
             
-            // Width goes to 134 when shown or 20 when collapsed over 0.2 s; the graphs are resized
-            // only on completion so the grid uses the final width.
-            panel.RectTr().DOSizeDelta(Vector2.right * maxWidth, 0.2f).OnComplete(() =>
-            {
-                graphPanel.AdjustGraphsSize(false);
-            });
-
-            DOTween.To(() => layoutElement.minWidth, x => layoutElement.minWidth = x, maxWidth, 0.2f);
-            DOTween.To(() => layoutElement.preferredWidth, x => layoutElement.preferredWidth = x, maxWidth, 0.2f);
+            // The three widths move together, each from its current value. The sequence completes
+            // only when all of them are final, so the graphs are resized once per finished toggle.
+            _resizeSequence = DOTween.Sequence()
+                .Append(panel.RectTr().DOSizeDelta(Vector2.right * maxWidth, ResizeDuration))
+                .Join(DOTween.To(() => layoutElement.minWidth, x => layoutElement.minWidth = x, maxWidth, ResizeDuration))
+                .Join(DOTween.To(() => layoutElement.preferredWidth, x => layoutElement.preferredWidth = x, maxWidth, ResizeDuration))
+                .OnComplete(() =>
+                {
+                    _resizeSequence = null;
+                    // The rects take on the final widths only in a layout pass, so run it first.
+                    Canvas.ForceUpdateCanvases();
+                    graphPanel.AdjustGraphsSize(false);
+                });
         }
         
         #region STYLE
@@ -73,5 +88,20 @@
             MapobjectsToggleGroup.SetTheme(style);
         }
         #endregion
+
+        private void OnDestroy()
+        {
+            StopResize();
+        }
+
+        // Stops the running resize where it stands, without its completion callback.
+        private void StopResize()
+        {
+            if (_resizeSequence != null)
+            {
+                _resizeSequence.Kill();
+                _resizeSequence = null;
+            }
+        }
     }
 }
